Both alerts treat a tap anywhere on the background as an answer: the yes/no alert takes it as NO and the single-button alert takes it as YES. A caller cannot turn this off, so a stray tap can settle a question the player has not read or confirm a notice they never acknowledged. Let the caller of either alert decide, for that alert alone, that background taps are ignored and only the alert's own buttons answer it. Calls that do not ask for this must behave as they do today, and the controller's internal cancel must still reach such alerts.

The controller has two ways of asking something, ShowYesNo and ShowYes, and both build their answer in the same shape. They take the panel's button stream, merge a cancel stream into it, keep the first value and deliver it on the main thread. The cancel stream itself comes from CancelClickEvent, which merges pointer clicks on DimImageEventTrigger with the internal _customCancelClickEvent subject. Nothing in that chain depends on the caller, so a background click is always a valid way to finish an alert.

The awkward part is what the cancel gets turned into. ShowYesNo maps it to AlertYesNoClickType.NO and ShowYes maps it to AlertYesClickType.YES. For a casual notice that is convenient. For a question that matters, the caller receives exactly the value a deliberate answer would carry and cannot tell the two apart afterwards. ShowYes is the sharper case, because a tap beside the panel reads as an acknowledgement.

Take ShowYesNo("Delete save?") with the player tapping the background first. Under the present lines the click becomes Unit.Default, the merge lets it through, the Select turns it into NO, and First ends the wait there. If the player was actually aiming for a button, that chance is gone. With ShowYes("Maintenance tonight") the same tap yields YES, although the button was never pressed.

What I want is a choice per call, so both methods get a third optional parameter, cancelOnBackgroundClick, defaulting to true. With the default, the first example still gives NO and the second still gives YES. With false, the background tap in either example produces nothing at all, First keeps waiting, and the next button press supplies its own value through the panel's stream. The name says what the flag controls and leaves the meaning of the resulting cancel where it already is.

The two sources inside the cancel stream have to be treated differently. The background click is the player's doing and is the one to switch off. The _customCancelClickEvent subject is the controller's own signal, which according to its comment cancelAllAlertEvent fires to end a pending alert. If the flag removed the entire cancel stream, an alert that insists on a button would also stop listening to the controller. So the internal signal stays merged in both modes, and only the pointer clicks are conditional.

A property cannot take that argument, so CancelClickEvent becomes a private method, GetCancelClickEvent, with the flag as its parameter. It is private, so no code elsewhere can be relying on the old name. When the flag is false it returns the subject directly as an IObservable. I leave Share off that branch on purpose: a Subject already broadcasts to all of its subscribers, so there is nothing to share. The true branch keeps the present chain operator for operator, including Share, which is the simplest way to be sure that default calls see the same stream.

I considered filtering the clicks with a Where on the flag instead. It would work, but it subscribes to pointer events only to throw every one of them away, and it hides the distinction between the two sources in the middle of a chain. An early return states plainly that a button-only alert listens to the internal signal and nothing else, and it does not touch DimImageEventTrigger at all.

Reusing dimBackground is tempting, since it is already a boolean about the background, but it is the wrong switch. It is handed on to AlertCanvasController.Show, and presumably governs how the backdrop looks. Clicks count today whether it is true or false, because the cancel stream never consults it. Tying the two together would change the outcome for existing calls and would prevent a darkened backdrop that can still be tapped, or the reverse.

Two other routes are worse for different reasons. A separate result value for a background tap would mean extending AlertYesNoClickType and AlertYesClickType, and code that branches on those types would probably need checking everywhere. A public setting on the controller would be state that outlives a single alert: the controller is fetched from the scene by whoever needs it, so one caller could forget to reset the setting and change the next caller's alert. An argument disappears with the call it belongs to.

Compatibility comes down to the position and the default. AlertUtils calls both methods with text and dimBackground by position, so the new parameter has to come last for those calls to keep their meaning, and the default of true gives them the present behaviour. AlertUtils does not offer the choice itself, so code going through it keeps background taps as answers. That is acceptable here, since the controller can be called directly, and passing the option through the helper is a separate decision.

One consequence deserves to be written down where callers will read it. With the flag off, a tap on the background gives no answer and no feedback, so the buttons become the player's only way out. Both kinds of alert have a button stream, so the player is not trapped, but the parameter comment should say that the internal cancel still applies, so nobody assumes such an alert can never end by other means. The comments that present a background click as an unconditional cancel also need to change, including the header and the description of the internal signal.

Tests should pin down both methods in both modes. With the default, a click on the background must give NO from ShowYesNo and YES from ShowYes. With the flag false, the same click must emit nothing, and a button press afterwards must emit that button's value exactly once. A useful extra case shows a button-only alert and then a default one, and checks that the background works again for the second, which proves that the choice does not leak. Since delivery goes through ObserveOnMainThread, these tests should probably let a frame pass before asserting, above all when they assert that nothing arrived.

@@ -2,8 +2,10 @@
  * Shows one alert at a time and returns the user's answer as an observable. Awake configures the
  * canvas. ShowYesNo and ShowYes first cancel any open alert and show the panel. They then take the
  * first click or cancel, forward it to a fresh subject and hide the alert. A cancel is either a
- * click on the dim background or the internal cancel signal. Subscriptions are kept in
- * DisposableBag, which is disposed and replaced on each cancel.
+ * click on the dim background or the internal cancel signal. The caller can switch the
+ * background click off for a single alert, so that the user has to press one of its buttons; the
+ * internal cancel signal always stays active. Subscriptions are kept in DisposableBag, which is
+ * disposed and replaced on each cancel.
  */
 using System;
 using UnityEngine;
@@ -30,19 +32,31 @@
         private CompositeDisposable DisposableBag = new CompositeDisposable();
 
         /// <summary>
-        /// Fired by cancelAllAlertEvent to end a pending alert the same way a background click
-        /// does.
+        /// Fired by cancelAllAlertEvent to end a pending alert with the same answer that a
+        /// background click gives. Alerts that ignore background clicks still listen to this
+        /// signal.
         /// </summary>
         private readonly Subject<Unit> _customCancelClickEvent = new Subject<Unit>();
 
         /// <summary>
-        /// Rebuilt on each access, so each Show merges its own background-click stream.
+        /// Built on each call, so each Show merges its own background-click stream, or none when
+        /// cancelOnBackgroundClick is false.
         /// </summary>
-        private IObservable<Unit> CancelClickEvent => AlertCanvasController.DimImageEventTrigger
-            .OnPointerClickAsObservable()
-            .Select(x => Unit.Default)
-            .Merge(_customCancelClickEvent)
-            .Share();
+        private IObservable<Unit> GetCancelClickEvent(bool cancelOnBackgroundClick)
+        {
+            if (!cancelOnBackgroundClick)
+            {
+                // Only the internal signal may cancel this alert. A Subject is already shared
+                // between its subscribers, so it needs no Share.
+                return _customCancelClickEvent;
+            }
+
+            return AlertCanvasController.DimImageEventTrigger
+                .OnPointerClickAsObservable()
+                .Select(x => Unit.Default)
+                .Merge(_customCancelClickEvent)
+                .Share();
+        }
 
         public static AlertCanvasRootController GetControllerOnScene()
         {
@@ -56,7 +70,19 @@
             AlertCanvasController.Configure();
         }
 
-        public IObservable<AlertYesNoClickType> ShowYesNo(string text, bool dimBackground = false)
+        /// <summary>
+        /// Shows an alert with a yes and a no button. A cancel counts as NO.
+        /// </summary>
+        /// <param name="text">Text shown on the panel.</param>
+        /// <param name="dimBackground">Passed on to AlertCanvasController.Show.</param>
+        /// <param name="cancelOnBackgroundClick">
+        /// When true, a click on the background answers NO. When false, such clicks are ignored
+        /// and the user has to press a button. The internal cancel signal works either way.
+        /// </param>
+        public IObservable<AlertYesNoClickType> ShowYesNo(
+            string text,
+            bool dimBackground = false,
+            bool cancelOnBackgroundClick = true)
         {
             // Clears any earlier alert's panel and subscriptions, so only this alert's clicks are
             // handled.
@@ -65,7 +91,7 @@
             AlertCanvasController.Show(dimBackground: dimBackground);
             var resultSubject = new Subject<AlertYesNoClickType>();
             AlertCanvasPanelController.ButtonYesNoClickEvent
-                .Merge(CancelClickEvent.Select(_ => AlertYesNoClickType.NO))
+                .Merge(GetCancelClickEvent(cancelOnBackgroundClick).Select(_ => AlertYesNoClickType.NO))
                 .First()
                 .ObserveOnMainThread()
                 .Subscribe(x =>
@@ -79,14 +105,26 @@
             return resultSubject.First();
         }
 
-        public IObservable<AlertYesClickType> ShowYes(string text, bool dimBackground = false)
+        /// <summary>
+        /// Shows an alert with a single yes button. A cancel counts as YES.
+        /// </summary>
+        /// <param name="text">Text shown on the panel.</param>
+        /// <param name="dimBackground">Passed on to AlertCanvasController.Show.</param>
+        /// <param name="cancelOnBackgroundClick">
+        /// When true, a click on the background answers YES. When false, such clicks are ignored
+        /// and the user has to press the button. The internal cancel signal works either way.
+        /// </param>
+        public IObservable<AlertYesClickType> ShowYes(
+            string text,
+            bool dimBackground = false,
+            bool cancelOnBackgroundClick = true)
         {
             cancelAllAlertEvent();
             AlertCanvasPanelController.ShowYes(text);
             AlertCanvasController.Show(dimBackground: dimBackground);
             var resultSubject = new Subject<AlertYesClickType>();
             AlertCanvasPanelController.ButtonYesClickEvent
-                .Merge(CancelClickEvent.Select(_ => AlertYesClickType.YES))
+                .Merge(GetCancelClickEvent(cancelOnBackgroundClick).Select(_ => AlertYesClickType.YES))
                 .First()
                 .ObserveOnMainThread()
                 .Subscribe(x =>
